A validation error that was created without an error code reports code zero, and so does one that was given zero on purpose. Priority has the same problem: an error nobody prioritised looks just like one deliberately given the default priority. Code that displays or filters errors therefore cannot tell a real value from a missing one. Callers should be able to ask an error whether its code and its priority were actually supplied, and to return either to the unsupplied state. Existing constructors and the values read from the code and priority must behave as they do today.

The class holds the error code in a plain int field and the priority in a plain ErrorPriority field. Neither type has room for "nobody supplied this". The comment above the code field admits it: the field is zero when no constructor sets a code, and nothing tells that apart from an explicit zero. The comment on the shortest constructor says much the same about priority, which simply keeps the default value of its type.

That matters because both values are optional by design. There are constructors that take only a priority, only a code, both, or neither, and the field comment itself calls the code optional. The information about what was supplied exists at the moment of construction and is then lost. Anyone who wants to print a code only when there is one has to treat zero as absent, which is wrong for an error that really carries zero.

Two concrete cases show it. With the present lines, new ValidationError(source, "Missing key") gives ErrorCode 0, and new ValidationError(source, "Missing key", 0) gives ErrorCode 0 as well, with no member that separates them. With the new lines both still read 0, but HasErrorCode is false for the first and true for the second. Likewise, an error from the shortest constructor and one whose Priority is assigned default(ErrorPriority) read the same priority today; afterwards HasPriority is false for the first and true for the second.

I want the absence recorded in the stored state itself, so the two fields become nullable: int? and ErrorPriority?. The ErrorCode and Priority getters return GetValueOrDefault(), which is zero for the code and the default value for the priority, exactly what an unassigned field yields now. The setters keep their bodies, because assigning a plain value to a nullable field marks it as present without further work.

The obvious alternative is a pair of bool fields next to the existing ones. It would work, but each setter would then have to update two fields together, and any later method that touches one and forgets the other would leave the object contradicting itself. One nullable field cannot disagree with itself. A reserved number such as -1 is worse still: the setter accepts any int, so every candidate is also a legal code, and it would change what existing readers get.

I also considered changing the public properties themselves to nullable types. That would be the most direct expression of the idea, but every caller that reads ErrorCode into an int or hands Priority to something expecting ErrorPriority would stop compiling. Keeping the property types and adding HasErrorCode and HasPriority beside them leaves existing readers alone and lets interested ones ask the extra question.

Once zero counts as a genuine code, assigning zero can no longer double as a way of saying "no code". A caller who has set a value and wants to withdraw it would have no means to do so through the int property. So each value gets a method that drops it, ClearErrorCode and ClearPriority, which put null back in the field. After that the getter reads the default again and the matching question answers false.

The constructors need no new logic. They assign through the properties, as Source = source and Priority = priority show, and the comment on the fullest one speaks of the setters storing what they are given. I expect the error code to go through its setter in the same way, and I will confirm that. What the constructors do need is documentation of which values each one leaves unset, since that now has an observable effect, and the two existing remarks about zero and the default priority have to be brought up to date.

One consequence deserves care. ValidationErrorCollection.Add(source, error) passes ErrorPriority.High to the constructor, so an error added that way reports a supplied priority even though the caller of Add never chose one. That is correct from this class's point of view: it was handed a priority. The Add overload that takes only an error code passes no priority, so its errors will say the priority is unset, and the one taking both values marks both as supplied.

Overload resolution stays as it is, because no constructor signature changes. A literal 0 as the third argument still binds to the int overload, which is an exact match, so it becomes an explicit code and not a priority. For the nullable field to compile, ErrorPriority has to be a value type; it is used with a named member High and has a default value, so it is almost certainly an enumeration, but I will check its declaration before relying on it.

The tests should cover all four constructors, asserting HasErrorCode and HasPriority for each alongside the values read back. The cases worth pinning hardest are the ones that were indistinguishable: an explicit zero against no code, and the explicit default priority against none. A negative code should count as supplied too. After ClearErrorCode, the code should read 0 and be reported as absent, while the priority stays as it was, and the reverse should hold for ClearPriority.

Two further checks are cheap and useful. Clearing a value that was never set should be harmless, and setting a code again after clearing it should report it as supplied with the new value. Beyond that, the change is purely additive for callers: four new public members, with the old ones returning the same results for the same inputs. Code that prints or filters errors can adopt the new questions when it suits, and until it does nothing it reads today comes out differently.

@@ -9,16 +9,20 @@
     public sealed class ValidationError 
     {
         /// <summary>
-        /// Zero when no constructor sets a code; nothing here tells that apart from an explicit
-        /// code of zero.
+        /// Null until a constructor or the ErrorCode setter supplies a code, so an explicit code of
+        /// zero stays distinct from no code at all.
         /// </summary>
-        int                errorCode;                   //An optional error code to associate with the error...
+        int?               errorCode;                   //An optional error code to associate with the error...
         string             errorText;                   //Error text
-        ErrorPriority      priority;                    //Priority of the error...
+        /// <summary>
+        /// Null until a constructor or the Priority setter supplies a priority.
+        /// </summary>
+        ErrorPriority?     priority;                    //Priority of the error...
         IModelComponent    source;                      //Model component that triggered the error
         /// <summary>
-        /// Priority keeps the default value of ErrorPriority here, unlike
-        /// ValidationErrorCollection.Add(source, error), which passes High.
+        /// Leaves both the priority and the error code unset. Priority reads as the default value
+        /// of ErrorPriority here, unlike ValidationErrorCollection.Add(source, error), which
+        /// passes High.
         /// </summary>
         public ValidationError(IModelComponent source, string error) 
         {
@@ -26,6 +30,10 @@
             ErrorText = error;
         }
 
+        /// <summary>
+        /// Leaves the error code unset: ErrorCode reads as zero and HasErrorCode returns false.
+        /// The priority counts as set, even when it is the default value of ErrorPriority.
+        /// </summary>
         public ValidationError(IModelComponent source, string error, ErrorPriority priority) 
         {
             Source = source;
@@ -33,6 +41,10 @@
             Priority = priority;
         }
 
+        /// <summary>
+        /// Leaves the priority unset: Priority reads as the default value of ErrorPriority and
+        /// HasPriority returns false. The error code counts as set, even when it is zero.
+        /// </summary>
         public ValidationError(IModelComponent source, string error, int errorCode) 
         {
             Source      = source;
@@ -42,6 +54,8 @@
 
         /// <summary>
         /// The setters run no checks, so a null error text or any code value is stored as given.
+        /// Both the priority and the error code count as set, whatever their values; use a shorter
+        /// constructor to leave one of them out.
         /// </summary>
         public ValidationError(IModelComponent source, string error, ErrorPriority priority, int errorCode) 
         {
@@ -52,12 +66,31 @@
         }
 
         /// <summary>
-        /// Initializes or sets the current error code.
+        /// Initializes or sets the current error code. Reads as zero when no code is set; use
+        /// HasErrorCode to tell that apart from an explicit code of zero.
         /// </summary>
         public int ErrorCode 
         {
-            get { return errorCode; }
+            get { return errorCode.GetValueOrDefault(); }
             set { errorCode = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether an error code was supplied, by a constructor or through the ErrorCode
+        /// setter. Any supplied value counts, zero included.
+        /// </summary>
+        public bool HasErrorCode 
+        {
+            get { return errorCode.HasValue; }
+        }
+
+        /// <summary>
+        /// Removes the error code, so that ErrorCode reads as zero and HasErrorCode returns false.
+        /// Assigning zero to ErrorCode does not do this.
+        /// </summary>
+        public void ClearErrorCode() 
+        {
+            errorCode = null;
         }
 
         /// <summary>
@@ -94,12 +127,31 @@
         }
 
         /// <summary>
-        /// Priority for the validation error
+        /// Priority for the validation error. Reads as the default value of ErrorPriority when no
+        /// priority is set; use HasPriority to tell that apart from an explicit one.
         /// </summary>
         public ErrorPriority Priority 
         {
-            get { return priority; }
+            get { return priority.GetValueOrDefault(); }
             set { priority = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether a priority was supplied, by a constructor or through the Priority
+        /// setter. Any supplied value counts, the default value of ErrorPriority included.
+        /// </summary>
+        public bool HasPriority 
+        {
+            get { return priority.HasValue; }
+        }
+
+        /// <summary>
+        /// Removes the priority, so that Priority reads as the default value of ErrorPriority and
+        /// HasPriority returns false.
+        /// </summary>
+        public void ClearPriority() 
+        {
+            priority = null;
         }
 
         /// <summary>
